The combine popup draws its stage hint, owned part count and part previews once, when it opens. If a combine is refused, the player dismisses the failure message and is back on those old figures, with a combine button that still works even when no parts are left.

After a refused combine the popup should show the current stage, count and previews, and stop offering the combine if none of the parts remain. The failure message should also say what is different now, if anything. A combine should always be for the stage the player sees. Opening the popup should look and behave as today.

The popup fills itself in one pass while the window is being set up: the hint text, the item count, the price tag and the two part previews, and then the combine button gets its handler and is enabled. Nothing in those lines is meant to run a second time. That is fine as long as every combine succeeds, because the header comment says that success replaces this popup with another one.

Failure is the path where the player stays. ShowCombineFailure only builds a sentence from FailReason and opens a generic popup over this window. Once the player presses OK, the labels underneath are the ones from opening time. A refusal is exactly the moment when those figures deserve the least trust, since one likely cause is that the local view and the real state have drifted apart.

There is a second, quieter mismatch. The hint label takes its stage from CurrentStage when it is drawn, while the name sent with the request is worked out from CurrentStage again when the button is pressed. If that value moves while the popup is open, the label can say stage 1 into stage 2 while the request asks for the stage 3 part. I can't tell from here how often it moves, but the two reads are independent, so nothing ties them together.

Take a popup opened at stage 1 with 4 parts owned. Today the hint names stages 1 and 2 and the count label is formatted with 4. Suppose the combine is refused and the inventory now holds 0 of that part. The player reads the fail reason, presses OK, still sees 4 and can press combine again. With the new lines the count label is redrawn with 0, the button is switched off, and the failure message carries a second line with the same item count text formatted with 0.

Now take the same opening, but let CurrentStage become 2 before the press. The present code asks for the stage 3 part although the label promises stage 2. The new code asks for the stage 2 part, because it adds one to the stage that was drawn. If that is refused, the refresh picks up stage 2, the hint names stages 2 and 3, and the message repeats the new hint along with the new count.

To get there I keep a small record of what is on screen, a ShownParts value holding the stage and the owned count. It is read in one place, ReadCurrentParts, and the hint, the count label and the request all work from it. That makes "what the player sees" a real value in the class, and comparing the value from before a refresh with the one after it is enough to decide whether anything changed.

The drawing moves into RefreshContents, which reads the record and then redraws the hint, the count and the previews. Setup calls it once and the failure path calls it again, so both go through the same code. The price tag stays outside it: SetupCombinePriceTag takes nothing from the stage or the count, so drawing it once at setup is enough. It now runs just before the other labels instead of just after them, which makes no visible difference.

The simpler alternative is to close the popup on failure and let the player reopen it. I decided against that because it throws the player out of a flow that may still be valid: with parts left, a second attempt is reasonable. Reopening the same popup through the window manager is another option, but it would repeat the opening transition just to change two labels and two previews.

The previews need some care. Setup currently calls SetData on both and then disables their input handlers, so they act as pictures and not buttons. I keep those steps together in SetupPreviews, in that order, so a repeated SetData can't leave a preview clickable even if it touches the handler. UpgradePart probably accepts a second SetData call without trouble, but that should be checked in the running game, since this popup has only ever called it once per opening.

The button rule is deliberately narrow. On opening it is enabled unconditionally, as now, because whoever opens this popup has presumably already decided that a combine is possible. Only after a refusal do I look at the count, and only zero switches the button off. I don't know from these lines how many parts a combine takes, so guessing a higher threshold here could block a valid retry. With one or more parts left the server still decides.

The failure message keeps its present first line unchanged, including the quotes around the reason. Extra lines appear only when something differs: the hint if the stage moved, and the count if either the stage or the count moved. A changed stage always brings the count with it, because the count then belongs to a different part, and an equal number would otherwise hide that. Both lines reuse strings the popup already shows, so no new localisation key is needed.

The order within ShowCombineFailure matters as well. I copy the old record first, then refresh, then set the button, and only then open the message. The window behind the message is therefore already correct when the message appears, and the comparison has both values to work with. The generic popup is opened with the same title and button as before.

With the stage passed in explicitly, the two name helpers differ in nothing at all, so they become a single GetInventoryPartName taking a stage. The counting call passes the current stage and the request passes the shown stage plus one. Both were private, so no other class can depend on them. The refresh is only as fresh as InventoryManager's own count after a refused transaction; I expect the manager is kept up to date by server responses, but that still has to be confirmed.

A test should pin down four cases. A refusal with nothing changed leaves the labels and button alone and shows only the reason line. A count going from 4 to 0 redraws the label, disables the button and adds the count line. A count going from 4 to 3 redraws and adds the line but leaves the button enabled. A stage moving from 1 to 2 before the press still requests the stage 2 part, and after a refusal the hint names stages 2 and 3.

@@ -4,8 +4,9 @@
  * owned car and its metadata, caches named child objects, fills the labels and wires the buttons.
  * CacheReferences has to run before the label helpers and the SetData calls, because those use the
  * cached fields. Pressing combine sends a request to PerformanceUpgradeManager. On success this
- * popup is replaced by the ready-to-upgrade popup with the same InitInfo; otherwise a generic
- * popup shows the fail reason.
+ * popup is replaced by the ready-to-upgrade popup with the same InitInfo. Otherwise the popup
+ * redraws itself from the current stage and inventory, switches the combine button off when no
+ * parts are left, and a generic popup shows the fail reason and what has changed.
  */
 using UnityEngine;
 namespace PerformanceUpgrades
@@ -13,6 +14,14 @@
     public class PerformanceUpgradeStage_CanCombineItems_Popup : Window
     {
         /// <summary>
+        /// The stage and the owned count of that stage's part, as drawn on the labels.
+        /// </summary>
+        private struct ShownParts
+        {
+            public int Stage;
+            public int OwnedCount;
+        }
+        /// <summary>
         /// Data the popup was opened with. It stays null when the init data is missing or holds
         /// another type, and SetupWindow then closes the window.
         /// </summary>
@@ -32,6 +41,12 @@
         private GameObject _closeButton;
         private GameObject _combineButtonContainer;
         private GameObject _combinePriceTag;
+        private SharedComponentButtonInputHandler _combineButtonHandler;
+        /// <summary>
+        /// What the labels show right now. RefreshContents replaces it, and a combine request is
+        /// made from it, so the request always matches the labels.
+        /// </summary>
+        private ShownParts _shownParts;
         protected override void SetupWindow()
         {
             base.SetupWindow();
@@ -56,25 +71,16 @@
                 CarMetaData = CarDB.GetCarMetaData(CarRecord.recipe.hash);
                 UpgradeAttributeData = CarRecord.recipe.PerformanceUpgradeAttributeData;
                 CacheReferences();
-                SetupCombinePartsHintText();
-                SetupItemCountText();
                 SetupCombinePriceTag();
-                _upgradePartItemOriginal.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.Default);
-                _upgradePartItemModified.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.ShowNextLevel);
-                // Input on both previews is switched off, so they only display and do not react to
-                // clicks.
-                BasicInputHandler basicInputHandler = EB.Util.FindComponent<BasicInputHandler>(_upgradePartItemModified.gameObject);
-                basicInputHandler.SetEnabled(false);
-                basicInputHandler = EB.Util.FindComponent<BasicInputHandler>(_upgradePartItemOriginal.gameObject);
-                basicInputHandler.SetEnabled(false);
-                SharedComponentButtonInputHandler sharedComponentButtonInputHandler = EB.Util.FindComponent<SharedComponentButtonInputHandler>(_combineButtonContainer);
+                RefreshContents();
                 // The combine handler goes through SafeAction.Wrap bound to this window, and the
-                // button is enabled only after the handler is attached.
-                sharedComponentButtonInputHandler.onClick += EB.SafeAction.Wrap<GameObject>(this, delegate (GameObject obj)
+                // button is enabled only after the handler is attached. The owned count is not
+                // checked here; only a failed combine can switch the button off.
+                _combineButtonHandler.onClick += EB.SafeAction.Wrap<GameObject>(this, delegate (GameObject obj)
                 {
                     AttemptCombineItems();
                 });
-                sharedComponentButtonInputHandler.SetEnabled(true);
+                _combineButtonHandler.SetEnabled(true);
                 BasicInputHandler basicInputHandler2 = EB.Util.FindComponent<BasicInputHandler>(_closeButton);
                 basicInputHandler2.EventListener.onClick += EB.SafeAction.Wrap<GameObject>(this, delegate (GameObject obj)
                 {
@@ -96,16 +102,47 @@
         {
             _closeButton = EB.Util.GetObjectExactMatch(gameObject, "CloseButton");
             _combineButtonContainer = EB.Util.GetObjectExactMatch(gameObject, "CombineButton");
+            _combineButtonHandler = EB.Util.FindComponent<SharedComponentButtonInputHandler>(_combineButtonContainer);
             _combinePriceTag = EB.Util.GetObjectExactMatch(gameObject, "CombinePriceTag");
             _combinePriceAlign = EB.Util.FindComponentUnder<AlignUIElements>(_combinePriceTag, "Align");
             _upgradePartItemOriginal = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemOriginal");
             _upgradePartItemModified = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemModified");
         }
+        /// <summary>
+        /// Draws everything that depends on the current stage or the inventory. It runs when the
+        /// popup opens and again after a failed combine.
+        /// </summary>
+        private void RefreshContents()
+        {
+            _shownParts = ReadCurrentParts();
+            SetupCombinePartsHintText();
+            SetupItemCountText();
+            SetupPreviews();
+        }
+        private ShownParts ReadCurrentParts()
+        {
+            ShownParts parts = new ShownParts();
+            parts.Stage = (int)initInfo.UpgradePartData.CurrentStage;
+            // Owned count of the current stage's part, looked up by its inventory name.
+            parts.OwnedCount = EB.Sparx.Hub.Instance.InventoryManager.GetCount(GetInventoryPartName(parts.Stage));
+            return parts;
+        }
+        private void SetupPreviews()
+        {
+            _upgradePartItemOriginal.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.Default);
+            _upgradePartItemModified.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.ShowNextLevel);
+            // Input on both previews is switched off after every SetData, so they only display and
+            // do not react to clicks.
+            BasicInputHandler basicInputHandler = EB.Util.FindComponent<BasicInputHandler>(_upgradePartItemModified.gameObject);
+            basicInputHandler.SetEnabled(false);
+            basicInputHandler = EB.Util.FindComponent<BasicInputHandler>(_upgradePartItemOriginal.gameObject);
+            basicInputHandler.SetEnabled(false);
+        }
         private void AttemptCombineItems()
         {
-            // The request names the next stage's part, not the current one; for CurrentStage 1 it
-            // asks for the stage 2 part.
-            string nextInventoryPartName = GetNextInventoryPartName();
+            // The request names the part of the stage after the one on the labels; when they show
+            // stage 1 it asks for the stage 2 part, even if CurrentStage has moved since.
+            string nextInventoryPartName = GetInventoryPartName(_shownParts.Stage + 1);
             // BlockingUiAction wraps the callback with the server-transaction blocker flag. Only
             // TransactionComplete picks between the success and failure views.
             EB.Action<string, CombineInventoryPartTransaction> innerAction = BlockingUiAction.Wrap<string, CombineInventoryPartTransaction>(this, FastBlockerFlag.ServerTransaction, delegate (string err, CombineInventoryPartTransaction combineResult)
@@ -132,9 +169,33 @@
         }
         private void ShowCombineFailure(CombineInventoryPartTransaction combineResult)
         {
-            // The body text puts FailReason's ToString between quotes after a fixed prefix.
-            string bodyText = "Failed! Fail reason: '" + combineResult.FailReason.ToString() + "'";
+            // The popup is redrawn before the message opens, so it is already up to date when the
+            // player comes back to it. Without any parts left there is nothing to retry.
+            ShownParts partsBefore = _shownParts;
+            RefreshContents();
+            _combineButtonHandler.SetEnabled(_shownParts.OwnedCount > 0);
+            string bodyText = GetFailureText(combineResult.FailReason.ToString(), partsBefore);
             Generic_Popup.Open("COMBINE CARDS", bodyText, true, new string[] { "ID_UI_COMMON_OK" }, null);
+        }
+        /// <summary>
+        /// Puts the fail reason between quotes after a fixed prefix. A line with the new hint
+        /// follows if the stage moved, and one with the new count if the stage or count moved.
+        /// </summary>
+        private string GetFailureText(string failReason, ShownParts partsBefore)
+        {
+            string result = "Failed! Fail reason: '" + failReason + "'";
+            bool stageChanged = _shownParts.Stage != partsBefore.Stage;
+            if (stageChanged)
+            {
+                result += "\n" + GetCombinePartsHintText();
+            }
+            // After a stage change the count belongs to another part, so it is shown even when the
+            // number happens to be the same.
+            if (stageChanged || _shownParts.OwnedCount != partsBefore.OwnedCount)
+            {
+                result += "\n" + GetItemCountText();
+            }
+            return result;
         }
         /// <summary>
         /// Maps stage 0 to the stock string and formats any other index into the stage-N string, so
@@ -153,24 +214,25 @@
             }
             return result;
         }
+        private string GetCombinePartsHintText()
+        {
+            // With shown stage 0 the hint names stock and stage 1; with shown stage 2 it names
+            // stages 2 and 3.
+            string stageText = GetStageText(_shownParts.Stage);
+            string stageText2 = GetStageText(_shownParts.Stage + 1);
+            return EB.Localizer.Format("ID_UI_PERF_UPGRADE_STAGE_POPUP_COMBINE_PARTS", stageText, stageText2);
+        }
+        private string GetItemCountText()
+        {
+            return EB.Localizer.Format("ID_UI_PERF_UPGRADE_STAGE_POPUP_INSUFFICIENT_PARTS_ITEM_COUNT", _shownParts.OwnedCount);
+        }
         private void SetupCombinePartsHintText()
         {
-            // With CurrentStage 0 the hint names stock and stage 1; with CurrentStage 2 it names
-            // stages 2 and 3.
-            int stageIdx = (int)initInfo.UpgradePartData.CurrentStage;
-            string stageText = GetStageText(stageIdx);
-            string stageText2 = GetStageText(stageIdx + 1);
-            string bodyText = EB.Localizer.Format("ID_UI_PERF_UPGRADE_STAGE_POPUP_COMBINE_PARTS", stageText, stageText2);
-            EB.UIUtils.SetLabelContents(gameObject, "CombinePartsTitleLabel", bodyText, true);
+            EB.UIUtils.SetLabelContents(gameObject, "CombinePartsTitleLabel", GetCombinePartsHintText(), true);
         }
         private void SetupItemCountText()
         {
-            string inventoryPartName = GetInventoryPartName();
-            // Owned count of the current stage's part, looked up by the name from
-            // GetInventoryPartName.
-            int count = EB.Sparx.Hub.Instance.InventoryManager.GetCount(inventoryPartName);
-            string bodyText = EB.Localizer.Format("ID_UI_PERF_UPGRADE_STAGE_POPUP_INSUFFICIENT_PARTS_ITEM_COUNT", count);
-            EB.UIUtils.SetLabelContents(gameObject, "ItemCountLabel", bodyText, true);
+            EB.UIUtils.SetLabelContents(gameObject, "ItemCountLabel", GetItemCountText(), true);
         }
         private void SetupCombinePriceTag()
         {
@@ -180,22 +242,13 @@
             EB.UIUtils.SetLabelContents(_combinePriceTag, "UpgradePartsLabel", "0", true);
             _combinePriceAlign.Reposition();
         }
-        private string GetInventoryPartName()
-        {
-            // This differs from GetNextInventoryPartName only in the stage passed, so the two
-            // names always share car class and category.
-            int stage = (int)initInfo.UpgradePartData.CurrentStage;
+        private string GetInventoryPartName(int stage)
+        {
+            // Only the stage varies between calls, so the names of the current and the next part
+            // always share car class and category.
             CarDB.CAR_CLASS carClass = CarRecord.recipe.CarClass;
             var upgradeCategory = initInfo.UpgradeCategory;
             return FastUtils.GetUpgradePartInventoryName(carClass, stage, upgradeCategory);
         }
-        private string GetNextInventoryPartName()
-        {
-            // One is added to the stage before the cast to int.
-            int stage = (int)(initInfo.UpgradePartData.CurrentStage + 1);
-            CarDB.CAR_CLASS carClass = CarRecord.recipe.CarClass;
-            var upgradeCategory = initInfo.UpgradeCategory;
-            return FastUtils.GetUpgradePartInventoryName(carClass, stage, upgradeCategory);
-        }
     }
 }
